A routine queue ends the moment its last routine ends. Anyone who steps it until it reports the end then drops it, so routines queued a little later never run unless the caller notices and starts the queue again. That makes it awkward for work that arrives over time.

Let a queue optionally be created so that it stays alive while empty and picks up later routines. Callers need to be able to tell it that no more work is coming, and to see that it is idle. Clearing such a queue should leave it waiting; breaking it should let it end. Queues created as today must behave as before.

The end of a queue is decided in one place. After the head routine is dequeued, MoveNext sets _finished to whether _queue.Count is zero and returns the negation. A queue that is empty after a step is therefore always a finished queue. That is right for a fixed list of routines known up front, and wrong for a queue that is fed while it runs, because "nothing to do right now" and "nothing will ever come" give the same answer.

The consequence falls on whoever steps the queue. The usual contract of an enumerator is that false means stop, so a coroutine host most likely lets go of the queue at that point. The comment above the assignment already describes the awkward state that follows: after enqueuing into a finished queue, IsFinished stays true until the next MoveNext. If nobody makes that next call, the new routine sits there and never starts.

A concrete case: the queue holds only A, and A ends on its first step. Under the present lines that call dequeues A, Count is 0, _finished becomes true and MoveNext returns false. If B is enqueued a frame later, it runs only if somebody restarts the queue. With a kept-alive queue the same call computes a count of 0 together with a negated _keepAlive of false, so _finished is false and MoveNext returns true. The host calls again, and once B is enqueued the next step reaches it.

The caller could work around this with a dummy routine that never ends, but only the head routine is stepped, so such a filler would block everything queued behind it. Having Enqueue restart the queue is no better, since the queue does not know who steps it. The knowledge that more work may come belongs to whoever creates the queue, so I make it a choice at construction, named keepAlive.

I add constructors that take the flag rather than a public setter. A setter would let somebody turn waiting on for a queue that has already reported its end, which is exactly the confusing state I want to avoid. With the flag set only at construction and only ever cleared afterwards, a simple rule holds: IsFinished is never true while the queue is kept alive. The two collection constructors mirror the ones that exist, so a waiting queue can also start with work in it, and they fill it through the same Enqueue( routines ) call.

A queue that can wait needs a way to stop waiting, otherwise it runs forever. Complete does that by clearing _keepAlive and nothing else. Routines still queued run to their end, and the queue then ends by the ordinary rule. Because it leaves _queue alone, a routine can safely call it from within its own step, for instance when the last piece of work knows it is the last. On a queue that was never kept alive, Complete changes nothing.

Clear and Break now have to part ways slightly. Today Break is documented as the same as Clear and simply calls it, which works because an empty queue ends on its next step. For a waiting queue, emptying is no longer enough to end it. Clear reads as dropping the pending work, so it leaves the queue waiting. Break reads as stopping the whole thing, so it calls Complete first and then Clear. For an ordinary queue the extra call has no effect, and Break does what it does now. Both comments need to say this.

There is also a loss of information to make up for. With an ordinary queue, IsFinished tells a caller that the work has drained. A kept-alive queue never says so, which leaves a caller unable to distinguish busy from idle. IsWaiting fills that gap: it is true when the queue is kept alive and nothing is queued. It reads the count directly, so it turns false as soon as something is enqueued, without waiting for a step.

IsFinished keeps its present timing. It is recomputed only in MoveNext, and I do not set it in Complete or Break. So after Complete on an idle queue, IsWaiting is false at once, while IsFinished turns true on the next step, which also returns false. The existing comment about recomputation stays true, and I extend it with the waiting case. Updating the field early would make kept-alive queues behave differently from ordinary ones, where clearing has to wait for the next step as well.

Some edges are worth settling. An empty kept-alive queue returns true from its very first step, where an empty ordinary one returns false. After Complete or Break, routines can still be enqueued, and the queue treats them as an ordinary queue would; refusing them would introduce a new exception for little gain. A kept-alive queue placed inside another queue holds up everything behind it until it is completed or broken, which follows from its purpose but is a reason to keep the option off by default.

Compatibility looks sound. The parameterless constructor is untouched and leaves _keepAlive at false, so the new condition reduces to the old comparison with zero. The new constructors take a bool first, and a bool does not convert to an enumerator, a routine or a sequence of either, so an existing construction should not resolve to one of them. The class summary says execution ends when all queued routines end, so it has to mention the exception.

A test should pin the pair from the example: A ending at once gives false and IsFinished true on a plain queue, and true, IsFinished false and IsWaiting true on a kept-alive one. It should then enqueue B and check that it runs on the next step, call Complete with B still pending and check that B finishes before MoveNext returns false. Two further cases separate Clear, after which a kept-alive queue still returns true, from Break, after which it returns false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collection of routines that behaviors like a routine itself.
-    /// Execution ends when all queued routines end.
+    /// Execution ends when all queued routines end. A queue created to be kept alive waits for
+    /// more routines instead, and ends once it is empty after a call to Complete() or Break().
     /// </summary>
     public class RoutinesQueue : IEnumerator, IRoutine
     {
@@ -19,6 +20,12 @@
 
         private bool _finished;
         private bool _started;
+
+        /// <summary>
+        /// While true, an empty queue waits for more routines instead of ending.
+        /// It is set only on construction and never turns back to true.
+        /// </summary>
+        private bool _keepAlive;
         
         public RoutinesQueue() { }
 
@@ -36,8 +43,44 @@
             Enqueue( routines );
         }
 
+        /// <summary>
+        /// Creates an empty queue
+        /// </summary>
+        /// <param name="keepAlive">True to wait for more routines when empty, until Complete() or Break()</param>
+        public RoutinesQueue( bool keepAlive )
+        {
+            _keepAlive = keepAlive;
+        }
+
+        /// <summary>
+        /// Creates a queue with the given Unity enumerators
+        /// </summary>
+        /// <param name="keepAlive">True to wait for more routines when empty, until Complete() or Break()</param>
+        /// <param name="routines">IEnumerable collection of Unity enumerators</param>
+        public RoutinesQueue( bool keepAlive, IEnumerable<IEnumerator> routines ) : this( keepAlive )
+        {
+            Enqueue( routines );
+        }
+
+        /// <summary>
+        /// Creates a queue with the given routines
+        /// </summary>
+        /// <param name="keepAlive">True to wait for more routines when empty, until Complete() or Break()</param>
+        /// <param name="routines">IEnumerable collection of routines</param>
+        public RoutinesQueue( bool keepAlive, IEnumerable<IRoutine> routines ) : this( keepAlive )
+        {
+            Enqueue( routines );
+        }
+
         public bool IsStarted { get { return _started; } }
+        /// <summary>
+        /// Never true while the queue is kept alive, even if nothing is queued.
+        /// </summary>
         public bool IsFinished { get { return _finished; } }
+        /// <summary>
+        /// True if the queue is kept alive and has nothing to run at the moment.
+        /// </summary>
+        public bool IsWaiting { get { return _keepAlive && _queue.Count == 0; } }
         /// <summary>
         /// Exit values of the queued routines are not collected.
         /// </summary>
@@ -94,7 +137,17 @@
         }
 
         /// <summary>
-        /// Clears the whole queue destroying all routines
+        /// Tells a queue that is kept alive that no more routines are coming. The routines still
+        /// queued run to their end and then the queue ends. No effect on any other queue.
+        /// </summary>
+        public void Complete()
+        {
+            _keepAlive = false;
+        }
+
+        /// <summary>
+        /// Clears the whole queue destroying all routines.
+        /// A queue that is kept alive goes on waiting for more.
         /// </summary>
         public void Clear()
         {
@@ -102,16 +155,19 @@
         }
 
         /// <summary>
-        /// Same as Clear();
+        /// Same as Clear(), but a queue that is kept alive stops waiting too, so it ends on the
+        /// next MoveNext.
         /// </summary>
         public void Break()
         {
+            Complete();
             Clear();
         }
 
         /// <summary>
         /// Moves to the next routine, checks if the current routine is finished
-        /// and removes it if so.
+        /// and removes it if so. Returns true without running anything while the queue is
+        /// kept alive and empty.
         /// </summary>
         public bool MoveNext()
         {
@@ -130,8 +186,9 @@
             }
 
             // IsFinished is recomputed only here. After enqueuing into a finished queue, it stays
-            // true until the next MoveNext.
-            _finished = _queue.Count == 0;
+            // true until the next MoveNext. An empty queue that is kept alive is not finished, and
+            // after Complete it becomes so on the next MoveNext that leaves it empty.
+            _finished = _queue.Count == 0 && !_keepAlive;
 
             return !_finished;
         }
